Event IDs are plain numbers picked by hand, and nothing notices when a new one repeats a number already in use: it compiles, and listeners of one event start receiving another. The ranges set aside for each group exist only in comments, so nothing notices a stray ID either. We want the ranges stated in the code, a way for a test or editor tool to get a readable list of every repeated or out-of-range ID, and a way to ask for a free number in the same range as an existing ID. No existing ID may change its value.

The class is a list of integers that senders and listeners agree on. Its summary says that the two sides meet on an event only by using the same number, and that a new ID needs a number not yet taken. That second sentence is the whole protection today. C# has no objection to two constants of different names holding the same value, so the rule depends on whoever adds the next ID searching the file first.

The layout makes a slip easy. The IDs do not appear in numeric order: the section starting at EID_Chat_Switch, which is 400, comes after EID_Set_First_Charge_Btn, which is 511. Someone reading downwards from 399 reaches the 500 header next and could take 400 as free. The ranges are described in several ways too: two short comments give 7-10 and 11-19, some banners give a hundred, and the class summary carries a list of the values in use.

A clash would be hard to trace. Suppose somebody adds EID_New_Panel with the value 841. It compiles, and EID_Open_Effect_Middle is also 841, so the two names are one event from then on. If both use the same payload type, listeners probably just run at the wrong time; if the types differ, the outcome depends on how EventMgr treats a mismatch, which still has to be checked. Neither case points back to this file.

I want the reserved ranges to be code. Each section gets a private pair of constants for its first and last number, placed at the head of that section where the next author looks. There are twelve: Startup 0–6, Notify 7–10, Animation 11–19, Net 20–99, and then one per hundred from 100 to 899. The Notify and Animation bounds come straight from the existing comments. The others give every section room up to the next one, so the current IDs all fit.

A simpler idea is to divide an ID by 100 and call that the block. It needs no constants, but it loses the finer split of the first hundred, which the file already makes on purpose. It also fixes every section at a hundred numbers for good, while explicit bounds can be moved when one section fills up and its neighbour has room.

Turning the class into an enum would be the other large rewrite, and I rule it out. It does not prevent equal values either, and it would break the calls: listeners are registered by passing these constants directly as integers, and a few places cast them to uint or ushort first. The constants have to stay public const int with their present names and values.

The compiler could catch repeats itself if there were a switch with one case per ID, because duplicate case labels are an error. The price is a second copy of the entire list, which every new ID must also join, and a forgotten entry would go unnoticed. Reflection over the public constants has no second list to maintain, so an ID is covered as soon as it is declared. The cost is that somebody has to run the check, which suits a test or an editor tool.

CheckIDs therefore groups the public constants by value and returns a list of messages. A value with more than one name is reported with all its names, sorted so that the text does not depend on the order in which reflection hands out fields. A value outside every block is reported with its name. It returns messages instead of throwing at the first fault, so one run shows everything that needs fixing. For the example above, present code says nothing at all, while the new check returns "ID 841 is shared by EID_New_Panel, EID_Open_Effect_Middle".

The bounds are typed by hand as well, so the same check looks at them. It reports a block that ends before it starts, and one that begins at or below the end of the block listed before it. That comparison only works if the table is in numeric order, which means the 400 block stands before the 500 block there even though its section comes later in the source. A comment on the table says so.

GetNextFreeID answers the other half of the job. It takes any number in a block, normally an ID related to the new one, and returns the lowest unused number there. Given EID_AddAnimation, which is 11, it returns 13, because the comment beside it says that only 11, 12 and 14 are used. Given EID_Set_First_Charge_Btn, which is 511, it returns 512, because the 500 block runs to 511 with no gaps. I choose the lowest free number over the one after the highest because the existing comments already call those gaps free.

Two edge cases need separate answers. The Notify range is full: 7, 8, 9 and 10 are all taken, so EID_AddNotify gives -1, which tells the author that the bounds must be reconsidered. A number that belongs to no block, such as 950, is a mistake by the caller, and that throws ArgumentOutOfRangeException. Returning -1 for both would make a typing error look like a full block.

The check has limits. It reads values and cannot tell which section a constant is written under, so an ID of 260 declared among the 700s passes as a member of the 200 block. It also treats every public int constant of the class as an event ID, which is why the bounds are private and why any later helper constant must be private too. If a player build strips unused constant fields, reflection there may return fewer of them, so I mean both methods for tests and editor tools.

Existing callers should notice nothing. The values are compiled into the calling code as before, and reading a constant does not run the static initialiser that builds the block table, so there is no start-up cost. The class summary does need correcting: it says every member is a public const int, which stops being true, and its hand-kept list of ranges gives way to a pointer to the bounds. The remark on the last constant also becomes a remark on the last event ID, since methods now follow it.

A test should first assert that CheckIDs returns an empty list, since that is the assertion that protects every later addition. It should also pin the exception for 950. For GetNextFreeID I would avoid fixing 512 as the expected answer, because the next legitimate ID in that section would break the test. It is better to assert that the result lies between 500 and 599 and that no public constant holds it, and to keep an exact -1 for the Notify range for as long as its bounds stay at 7 and 10.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Integer event IDs that code wraps in CoreEvent objects and passes to
 /// EventMgr.Instance.DispatchEvent, as UserLeagueData does, so a sender and a listener meet on an
-/// event only by using the same number. Every member is a public const int. The values fall in
-/// loose blocks (0–24, 102–109, 200–253, 300–433, 500–511, 600–603, 700–704, 800–841), with gaps
-/// inside and between them. In the list as shown no two constants share a value, so a new ID needs
-/// a number not yet taken. Because these are constants, C# copies each value into the calling code
+/// event only by using the same number. Every public constant is an event ID of type int; a helper
+/// constant must be private, or CheckIDs takes it for an ID. Each ID lies in one block, whose
+/// bounds are the private BLOCK_ constants at the head of its section. The compiler accepts two
+/// constants with the same value, so run CheckIDs after adding an ID, and use GetNextFreeID to
+/// pick its number. Because these are constants, C# copies each value into the calling code
 /// at compile time, so a renumbered ID takes effect only in code that is rebuilt.
 /// </summary>
 public sealed class ECoreEventType
 {
     /***********************************************************************/
+    // Bounds are inclusive and cover the numbers reserved for a block, used or not.
+    private const int BLOCK_Startup_First = 0;
+    private const int BLOCK_Startup_Last = 6;
 
     public const int EID_GameMgrInit = 0;           //1.初始化GameMgr
     /// <summary>
@@ -32,6 +40,10 @@
 
     /***********************************************************************/
     //Notify   7-10
+    // Every number in this block is taken.
+    private const int BLOCK_Notify_First = 7;
+    private const int BLOCK_Notify_Last = 10;
+
     public const int EID_AddNotify = 7;
     /// <summary>
     /// The update check and the copy finishing are separate IDs, 8 and 9, so a listener that waits
@@ -44,6 +56,9 @@
     /// </summary>
     public const int EID_UpdateRes = 10;
     //Animation  11-19
+    private const int BLOCK_Animation_First = 11;
+    private const int BLOCK_Animation_Last = 19;
+
     public const int EID_AddAnimation = 11;
     /// <summary>
     /// The animation range uses only 11, 12 and 14; 13 and 15–19 are still free.
@@ -53,11 +68,18 @@
 
 
     //Net  
+
+    private const int BLOCK_Net_First = 20;
+    private const int BLOCK_Net_Last = 99;
 
     /*断线click重连此id为23*/
     public const int EID_NetDisConnected = 23;
     /*重连成功编号*/
     public const int EID_ReConnectSucceed = 24;
+
+    /**************************EID_100***************************/
+    private const int BLOCK_100_First = 100;
+    private const int BLOCK_100_Last = 199;
 
     /*农民进度条完成*/
     public const int EID_GetTrainingData = 102;
@@ -77,6 +99,10 @@
     /*检查创建的联盟城池的名字*/
     public const int EID_CheckCreatCityName = 109;
 
+    /**************************EID_200***************************/
+    private const int BLOCK_200_First = 200;
+    private const int BLOCK_200_Last = 299;
+
     /*训练结束*/
     public const int EID_TrainBarFinish = 200;
     /*删除计时条*/
@@ -174,6 +200,11 @@
     /// each time it stores a league ID, even when the ID is unchanged.
     /// </summary>
     public const int EID_RefreshRedPotAlliace = 253;
+
+    /**************************EID_300***************************/
+    private const int BLOCK_300_First = 300;
+    private const int BLOCK_300_Last = 399;
+
     /// <summary>
     /// The 300 block starts here. The 200 block stops at 253, so 254–299 are free.
     /// </summary>
@@ -334,6 +365,9 @@
     public const int EID_Magic_Treasure_Update_Box = 399;
 
     /********************************EID_500***********************************/
+    private const int BLOCK_500_First = 500;
+    private const int BLOCK_500_Last = 599;
+
     public const int EID_Set_Player_Build_Pos_Event = 500;
     /// <summary>
     /// The 500 block runs 500–511 with no gaps.
@@ -349,6 +383,10 @@
     public const int EID_Update_Sign_Item = 509;
     public const int EID_Set_btn_PayActiv_State = 510;
     public const int EID_Set_First_Charge_Btn = 511;
+
+    /**************************EID_400***************************/
+    private const int BLOCK_400_First = 400;
+    private const int BLOCK_400_Last = 499;
 
     /// <summary>
     /// These IDs come after the 500 block in the source but are numerically below it; where a
@@ -406,6 +444,9 @@
     public const int EID_Up_Limit_Activit_State = 432;
     public const int EID_Building_Icon_State = 433;
     /**************************EID_600***************************/
+    private const int BLOCK_600_First = 600;
+    private const int BLOCK_600_Last = 699;
+
     /*刷新新手引导界面显示*/
     public const int EID_Guide_Drama_Refresh_Kind_Map_Info = 600;
     /// <summary>
@@ -417,6 +458,9 @@
     /*缩略图引导*/
     public const int EID_Thumbnail_Pos = 603;
     /**************************EID_700***************************/
+    private const int BLOCK_700_First = 700;
+    private const int BLOCK_700_Last = 799;
+
     /*王城加载完毕*/
     public const int EID_KingdomLoadDone = 700;
     /*加载城内建筑完成了通知WorldMgr接收*/
@@ -431,6 +475,9 @@
     public const int EID_StopRefreshLoadingState = 704;
 
     /**************************EID_800***************************/
+    private const int BLOCK_800_First = 800;
+    private const int BLOCK_800_Last = 899;
+
     /* Ids that only had a name of their own (EventConst, EventTypes, CEvent ...), with no
      * matching id above; the old name is in the comment. */
     public const int EID_System_switchTouch = 800;  // AppEvent.System_switchTouch
@@ -479,8 +526,145 @@
     public const int EID_ENABLE_MAINBTN = 839;      // MyEventType.ENABLE_MAINBTN
     public const int EID_FREE_GUIDE_ENABLE = 840;   // MyEventType.FREE_GUIDE_ENABLE
     /// <summary>
-    /// This is the last constant. The semicolon after the closing brace below is legal in C# and
-    /// does nothing.
+    /// This is the last event ID. The semicolon after the closing brace of the class is legal in C#
+    /// and does nothing.
     /// </summary>
     public const int EID_Open_Effect_Middle = 841;  // PanelEvent.Open_Effect_Middle
+
+    /**************************ID check***************************/
+    /// <summary>
+    /// A named range of numbers reserved for one section of this class, both ends included.
+    /// </summary>
+    private sealed class IDBlock
+    {
+        public readonly string Name;
+        public readonly int First;
+        public readonly int Last;
+
+        public IDBlock(string name, int first, int last)
+        {
+            Name = name;
+            First = first;
+            Last = last;
+        }
+    }
+
+    /// <summary>
+    /// All blocks in numeric order, which is not the order of the sections above: CheckIDs compares
+    /// each block with the one before it.
+    /// </summary>
+    private static readonly IDBlock[] ms_Blocks =
+    {
+        new IDBlock("Startup", BLOCK_Startup_First, BLOCK_Startup_Last),
+        new IDBlock("Notify", BLOCK_Notify_First, BLOCK_Notify_Last),
+        new IDBlock("Animation", BLOCK_Animation_First, BLOCK_Animation_Last),
+        new IDBlock("Net", BLOCK_Net_First, BLOCK_Net_Last),
+        new IDBlock("100", BLOCK_100_First, BLOCK_100_Last),
+        new IDBlock("200", BLOCK_200_First, BLOCK_200_Last),
+        new IDBlock("300", BLOCK_300_First, BLOCK_300_Last),
+        new IDBlock("400", BLOCK_400_First, BLOCK_400_Last),
+        new IDBlock("500", BLOCK_500_First, BLOCK_500_Last),
+        new IDBlock("600", BLOCK_600_First, BLOCK_600_Last),
+        new IDBlock("700", BLOCK_700_First, BLOCK_700_Last),
+        new IDBlock("800", BLOCK_800_First, BLOCK_800_Last),
+    };
+
+    /// <summary>
+    /// Returns one message for each number shared by several IDs, each ID outside every block and
+    /// each block with wrong bounds; the list is empty when all is well. It uses reflection and is
+    /// meant for tests and editor tools. It cannot tell under which section an ID is declared.
+    /// </summary>
+    public static List<string> CheckIDs()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < ms_Blocks.Length; i++)
+        {
+            IDBlock block = ms_Blocks[i];
+            if (block.First > block.Last)
+            {
+                problems.Add(string.Format("Block {0} starts at {1} but ends at {2}", block.Name, block.First, block.Last));
+            }
+            if (i > 0 && block.First <= ms_Blocks[i - 1].Last)
+            {
+                problems.Add(string.Format("Block {0} does not start after the end of block {1}", block.Name, ms_Blocks[i - 1].Name));
+            }
+        }
+
+        foreach (KeyValuePair<int, List<string>> pair in CollectIDs())
+        {
+            pair.Value.Sort(StringComparer.Ordinal);
+            string names = string.Join(", ", pair.Value.ToArray());
+            if (pair.Value.Count > 1)
+            {
+                problems.Add(string.Format("ID {0} is shared by {1}", pair.Key, names));
+            }
+            if (FindBlock(pair.Key) == null)
+            {
+                problems.Add(string.Format("ID {0} ({1}) is outside every block", pair.Key, names));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the lowest unused number in the block that holds the given number, or -1 when that
+    /// block is full. Pass an existing ID that is related to the new one.
+    /// </summary>
+    public static int GetNextFreeID(int id)
+    {
+        IDBlock block = FindBlock(id);
+        if (block == null)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "No event ID block holds this number");
+        }
+
+        SortedDictionary<int, List<string>> used = CollectIDs();
+        for (int candidate = block.First; candidate <= block.Last; candidate++)
+        {
+            if (!used.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    private static IDBlock FindBlock(int id)
+    {
+        foreach (IDBlock block in ms_Blocks)
+        {
+            if (id >= block.First && id <= block.Last)
+            {
+                return block;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps each number in use to the names of the public constants that hold it.
+    /// </summary>
+    private static SortedDictionary<int, List<string>> CollectIDs()
+    {
+        SortedDictionary<int, List<string>> ids = new SortedDictionary<int, List<string>>();
+        foreach (FieldInfo field in typeof(ECoreEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+
+            int id = (int)field.GetValue(null);
+            List<string> names;
+            if (!ids.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                ids.Add(id, names);
+            }
+            names.Add(field.Name);
+        }
+        return ids;
+    }
 };
